The seat's question round fires its cues (the teacher call, the animations, the "Емм..." line, and the right or wrong verdict) only when the countdown lands inside a window 0.02 s wide. At the default fixed step this works by luck. With any larger step, or a step that drifts, the countdown can jump over a window, and that cue never happens. A wrong or right answer can then end the round with no verdict. Each cue should fire exactly once, on the step where the countdown passes its mark, whatever the step size.

In FixedUpdate the countdown drops by Time.deltaTime while StartTimer is true. Each cue then checks a band around a mark: 12.98 for the teacher call, 12 and 11 for animations and the question, 9 for the hesitation line, 0.5 for trueAnswer and 2.5 for falseAnswer. The bands use strict bounds, such as Timer < 12.99f && Timer > 12.97f, so each one is 0.02 s wide. The comment above them already admits that a larger step can jump over a band.

In FixedUpdate, Time.deltaTime is the fixed step. That is 0.02 s by default, the same as the band width. So every band catches at most one step, and only if float rounding puts that step inside the open interval. A project setting above 0.02 can break the round.

Take a fixed step of 0.04 after a correct answer, which sets Timer to 1. The values run 1, 0.96, and so on down to 0.52, then 0.48. Neither 0.52 nor 0.48 lies strictly between 0.49 and 0.51, so trueAnswer never runs. A few steps later the Timer < 0.1f block resets the round. The teacher never reacts and the seat never plays animation 3. The same step size fails at the start of the round: Timer goes from 13 to 12.96, which misses the band at 12.97 to 12.99, so S_07 never gets whatPlayer 7 and call() never runs.

The cause is that each cue asks "is the timer near the mark now?" The question it needs to ask is "did the timer pass the mark during this step?" Passing a mark depends on two values, the timer before the step and after it. So I keep the value from the start of the step in a private float, lastTimer, and store it at the top of FixedUpdate before the decrement. A small private helper, Passed(mark), returns true when lastTimer > mark and Timer <= mark. A falling countdown meets that condition on exactly one step, however large the step is.

I could simply widen the bands, say to 0.1 s. That only moves the limit. A step of 0.2 would still miss them, and a small step would fire a cue on several steps in a row, calling trueAnswer or call() repeatedly. I could also latch each cue with its own flag, but that means six flags to clear in the reset block. Crossing detection needs no per-cue state and cannot fire twice.

The jumps need care. Mid-step the code sets Timer to 1 on a correct answer, to 3 on a wrong one, and to 13 in the reset block. If lastTimer still held the value from the start of the step, a jump from 5.98 down to 1 would look as though the timer had crossed 2.5 in that same step. Only the trueFalse guard would stop falseAnswer from firing. To make jumps safe in their own right, I route every assignment through a private JumpTo(value) that sets both Timer and lastTimer. A jump is then never read as a crossing, either later in the same step or on the next one.

This also keeps the order within a step sound. After a correct answer, the 0.5 check runs in the same step with lastTimer and Timer both at 1, so it does nothing. On later steps it fires once as the countdown passes 0.5. The wrong path works the same way: after JumpTo(3), the 2.5 check waits until the countdown actually passes 2.5. If one huge step carried the timer from above 0.5 to below 0.1, trueAnswer would run first and the reset block right after it, because that check comes earlier in FixedUpdate. The verdict still lands before the reset.

I leave the answer gate as it is: Timer < 6.01f && Timer < 5.99f. Once the countdown is below 5.99 it accepts an answer on any step, so no step size can skip it. Rewriting it as a crossing would turn a waiting gate into a one-step window, which would be a new bug. The reset check, Timer < 0.1f, is also a threshold and not a band, so it stays. That keeps the documented first step: Timer starts at 0, the reset block runs and the countdown is set to 13.

While StartTimer is false the timer does not move, so lastTimer equals Timer and no cue can fire. Today's code gives the same result at rest, because 13 lies in none of the bands and is above 5.99. On that first step, lastTimer is 0, and 0 is not greater than any mark, so only the reset runs, as before. When the game later sets StartTimer to true on this seat, the first step goes from 13 to 12.98 or lower. That passes 12.98 and starts the round.

The new behaviour with a step of 0.04 is simple. From 13 to 12.96, Passed(12.98f) is true, so call() runs once. From 0.52 to 0.48 after a correct answer, Passed(0.5f) is true, so trueAnswer and animation 3 run once. With the default 0.02 step each cue still fires on about the same step as before, so normal play does not change. The comment about windows 0.02 s wide becomes false, so it now describes crossing marks. The comments on the answer branches and the reset stay accurate: with Timer at 1, trueAnswer still comes about 0.5 s later and the reset about 0.9 s later.

The names that other code touches do not change. StartTimer, Timer, answerPlayer and trueFalse stay public, with the same types and defaults. The game code that sets StartTimer and the test that asserts it keep working. A play-mode test should set Time.fixedDeltaTime to 0.04 and run one round with answerPlayer set to 1 and another with answerPlayer set to 2. It should assert that call(), questionCall() and the matching verdict each run exactly once before the reset. It should also check that with 0.02 none of them runs twice.

@@ -17,6 +17,8 @@
     public GameObject talk;
     public GameObject txt;
     public bool trueFalse = true;
+    // Timer value at the start of the current step, or the value it was last jumped to.
+    private float lastTimer = 0f;
     // Start is called before the first frame update
     public void Start()
     {
@@ -25,33 +27,48 @@
         animation.GetComponent<Animator>();
     }
 
+    // True on the one step where the countdown moves from above mark to mark or below,
+    // however large that step is.
+    private bool Passed(float mark)
+    {
+        return lastTimer > mark && Timer <= mark;
+    }
+
+    // Moves the countdown without counting the jump as passing any mark.
+    private void JumpTo(float value)
+    {
+        Timer = value;
+        lastTimer = value;
+    }
+
     public void FixedUpdate()
     {
+        lastTimer = Timer;
         if (StartTimer == true)
         {
             Timer = Timer - Time.deltaTime;
         }
 
-        // Each window is 0.02 s wide and fires on about one fixed step; a larger step can jump
-        // over it.
-        if (Timer < 12.99f && Timer > 12.97f)
+        // Each cue fires once, on the step where the countdown passes its mark, so a larger
+        // fixed step cannot jump over it.
+        if (Passed(12.98f))
         {
             teacherScript.GetComponent<S_07>().whatPlayer = 7;
             teacherScript.GetComponent<S_07>().call();
         }
 
-        if (Timer < 12.01f && Timer > 11.99f)
+        if (Passed(12f))
         {
             animation.SetInteger("S_06", 1);
         }
 
-        if (Timer < 11.01f && Timer > 10.99f)
+        if (Passed(11f))
         {
             teacherScript.GetComponent<S_07>().questionCall();
             animation.SetInteger("S_06", 4);
         }
 
-        if (Timer < 9.01f && Timer > 8.99f)
+        if (Passed(9f))
         {
             talk.SetActive(true);
             txt.SetActive(true);
@@ -67,11 +84,11 @@
                 talkText.text = gameScript.GetComponent<Questions>().crntQ.answers[0];
             }
             trueFalse = true;
-            Timer = 1;
+            JumpTo(1);
             answerPlayer = 0;
         }
 
-        if (Timer < 0.51f && Timer > 0.49f && trueFalse == true)
+        if (Passed(0.5f) && trueFalse == true)
         {
             teacherScript.GetComponent<S_07>().trueAnswer();
             animation.SetInteger("S_06", 3);
@@ -86,7 +103,7 @@
                 talkText.text = gameScript.GetComponent<Questions>().crntQ.answers[1];
                 answerPlayer = 0;
                 trueFalse = false;
-                Timer = 3;
+                JumpTo(3);
             }
 
             if (answerPlayer == 3)
@@ -94,7 +111,7 @@
                 talkText.text = gameScript.GetComponent<Questions>().crntQ.answers[2];
                 answerPlayer = 0;
                 trueFalse = false;
-                Timer = 3;
+                JumpTo(3);
             }
 
             if (answerPlayer == 4)
@@ -102,11 +119,11 @@
                 talkText.text = gameScript.GetComponent<Questions>().crntQ.answers[3];
                 answerPlayer = 0;
                 trueFalse = false;
-                Timer = 3;
+                JumpTo(3);
             }
         }
 
-        if (Timer < 2.51f && Timer > 2.49f && trueFalse == false)
+        if (Passed(2.5f) && trueFalse == false)
         {
             teacherScript.GetComponent<S_07>().falseAnswer();
             animation.SetInteger("S_06", 2);
@@ -123,7 +140,7 @@
             trueFalse = true;
             talk.SetActive(false);
             txt.SetActive(false);
-            Timer = 13;
+            JumpTo(13);
         }
     }
 }
